Loading counted records only works when the provider hands back the id and count columns as 64-bit integers. Many providers return int, short or decimal for integer columns, and then loading fails with a bare cast error that does not say which column was at fault. The limit column is worse: a non-long value silently becomes "no limit" instead of failing or being read. The loader should accept any whole-number value that fits in a long, whatever width the provider uses. Anything else should be refused with an error that names the column, so a wrong schema cannot pass as an unlimited record.

Each row is read by unboxing straight to long. `item.countedId = (long)reader.GetValue(artistOrdinal)` and the matching line for `count` only succeed when the boxed object is exactly a long. The comment above them says so: a DBNull or a boxed int throws InvalidCastException. Which type a provider boxes depends on the column type and the provider, so a schema that stores these as INTEGER or NUMBER breaks the whole load. The exception message gives only the two types involved and does not name the column.

The limit column fails differently and more quietly. `reader.GetValue(previewDataOrdinal) as long?` yields null for any boxed value that is not a long. A limit of 100 stored as an int therefore arrives as a null Limit. The field's comment promises that only a database NULL yields null, but the code does not keep that promise. A caller that reads null as "unlimited" would treat a limited record as unlimited without any sign of a problem.

I want one conversion routine that all three columns share. A required reader takes the boxed value and returns it unchanged if it is a long. It widens int, short, byte, sbyte, ushort and uint through Convert.ToInt64, which cannot lose anything for those types. It accepts a ulong only up to long.MaxValue. It accepts a decimal only when it has no fractional part and lies within long's range. Every other case throws InvalidCastException with a message built from `reader.GetName(ordinal)`. A NULL gets its own message saying a value is required. Anything else gets a message that gives the type and the value. The optional reader returns null on IsDBNull and otherwise defers to the required one, so the limit column follows the same rules instead of falling back to null.

The obvious alternative is Convert.ToInt64 on every value. I don't want that. It rounds decimals and doubles, so 12.5 would turn into 12, and it parses strings. Either way a wrong column type would pass unnoticed. Floating-point values are refused outright. An integer count or id stored as a double is more likely a schema mistake than something to accept quietly.

I also keep the exception type. Callers that catch InvalidCastException for a DBNull in id or count still see that type, now with a clearer message. The one new case that throws where nothing did before is a limit cell holding a value that cannot be read as a long, such as a string. Today that becomes null. That change is the point, and the task states it.

The ordinal checks and the starting value of `limit` stay as they are. A column whose ordinal check fails still leaves the field at its initial value, so Limit still reads 0 in that case. The field comment stays true, and I extend it to say what happens to a non-null value. The header comment gains a sentence on integer widths. The comment above the id assignment describes the old direct cast, so it has to be rewritten. The conversion needs `using System;` for Convert, DBNull and InvalidCastException.

Two examples show the effect. A row whose count column comes back as a boxed int 7 throws InvalidCastException today and the load aborts. With the shared reader it gives Count = 7. A row whose limit column holds a boxed int 100 gives Limit = null today and will give 100. A decimal limit of 12.0 becomes 12. A decimal 12.5 in the id column throws an InvalidCastException that names the id column, because 12.5 differs from decimal.Truncate(12.5).

Tests should cover several cases against a stub reader. Each accepted width should come through unchanged. A ulong above long.MaxValue and a fractional decimal should throw InvalidCastException, and the message should contain the column name. A DBNull in the id column should throw the required-value message. A DBNull in the limit column should still give null. An int in the limit column should give its value rather than null. A long column should give the same result as before.

Nothing outside this class changes. LoadCountedRecords keeps its signature, the query and column lookups through StringTable stay untouched, and rows are still returned in reader order. The two readers are private statics, so no caller depends on them.

@@ -2,8 +2,11 @@
  * Reads every row of one query into a list of CountedRecord objects, each with an id, a count and
  * an optional limit. The query text and the column names both come from StringTable. The caller
  * supplies the command factory, an open connection and, optionally, a transaction, and gets back
- * the rows in the order the reader returns them.
+ * the rows in the order the reader returns them. Integer columns are accepted in whatever integral
+ * width the provider boxes them; values that are not whole numbers within the range of long are
+ * rejected with an InvalidCastException naming the column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -16,7 +19,8 @@
         private long count;
         /// <summary>
         /// Starts at 0 rather than null, so Limit reads 0 whenever the ordinal check skips
-        /// assignment; only a database NULL in the column yields null.
+        /// assignment; only a database NULL in the column yields null. Any other value is
+        /// converted as for the required columns, or rejected.
         /// </summary>
         private long? limit = 0;
         internal long CountedId
@@ -55,17 +59,18 @@
                     CountedRecord item = new CountedRecord();
                     if (artistOrdinal >= 0)
                     {
-                        // Direct cast: throws InvalidCastException if the cell is DBNull or holds
-                        // a boxed type other than long, such as int.
-                        item.countedId = (long)reader.GetValue(artistOrdinal);
+                        // Accepts any integral type the provider boxes (int, short, decimal
+                        // without a fraction, ...); throws InvalidCastException naming the column
+                        // if the cell is DBNull or cannot be represented as a long.
+                        item.countedId = ReadInt64(reader, artistOrdinal);
                     }
                     if (coverOrdinal >= 0)
                     {
-                        item.count = (long)reader.GetValue(coverOrdinal);
+                        item.count = ReadInt64(reader, coverOrdinal);
                     }
                     if (previewDataOrdinal >= 0)
                     {
-                        item.limit = reader.IsDBNull(previewDataOrdinal) ? default(long?) : reader.GetValue(previewDataOrdinal) as long?;
+                        item.limit = ReadNullableInt64(reader, previewDataOrdinal);
                     }
 
                     result.Add(item);
@@ -73,5 +78,54 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a required integer column, widening any integral type the provider returns.
+        /// Throws InvalidCastException naming the column when the cell is DBNull, holds a
+        /// non-integral type, has a fraction or lies outside the range of long.
+        /// </summary>
+        private static long ReadInt64(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+            {
+                return Convert.ToInt64(value);
+            }
+            if (value is ulong)
+            {
+                ulong unsigned = (ulong)value;
+                if (unsigned <= long.MaxValue)
+                {
+                    return (long)unsigned;
+                }
+            }
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    return (long)number;
+                }
+            }
+            else if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' is NULL but a value is required.", reader.GetName(ordinal)));
+            }
+            throw new InvalidCastException(string.Format("Column '{0}' holds {1} value {2}, which cannot be read as a 64-bit integer.", reader.GetName(ordinal), value.GetType().Name, value));
+        }
+        /// <summary>
+        /// Reads an optional integer column: DBNull yields null, anything else follows ReadInt64.
+        /// </summary>
+        private static long? ReadNullableInt64(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return ReadInt64(reader, ordinal);
+        }
     }
 }
